The map's centre and region properties are both two-way, but they never agree. MapCenter starts at the zero position whatever region the map is built with. When the user pans the map, only MapRegion is written back, so a view model bound to MapCenter never learns where the map now is. When a view model sets MapCenter, MapRegion keeps the old span, so the map does not move there. The centre should always follow the region, and setting the centre should re-centre the region at its current size.

Today MapCenterProperty is created with default(Position) and BindingMode.TwoWay, and nothing else. MapRegionProperty is a separate two-way property whose default is null. The constructor assigns MapRegion = region and never touches the centre. The class has no property-changed callbacks, so the two values are completely independent. The doc comment on MapCenterProperty promises that a view model can "learn where the user panned it". Nothing in this class backs that promise. The platform host writes only map.MapRegion (from VisibleRegion) as the map moves and never writes the centre, so the promise is probably broken in practice as well.

The cause is that the two properties describe the same thing, where the map is looking, but are stored twice with no link between them. The fix belongs here, in the class that owns both bindable properties, and not in every renderer. I add a propertyChanged callback to each property through the named propertyChanged argument of BindableProperty.Create.

The region callback does the following. When MapRegion becomes a non-null MapSpan whose Center differs from the current MapCenter, it writes that Center into MapCenterProperty. A null region is ignored, because null means no region is known and there is no centre to derive from it.

The centre callback does the reverse. When MapCenter changes and a region exists whose centre differs, it writes new MapSpan(center, region.LatitudeDegrees, region.LongitudeDegrees) into MapRegionProperty. The zoom level is kept and only the centre moves. If MapRegion is still null I leave it alone. A centre alone says nothing about span size, and inventing one would zoom the map arbitrarily.

I considered making MapCenter a computed wrapper over MapRegion. That would break its existing two-way binding semantics and its zero default for a map without a region. Keeping two stored properties in step preserves both names, both defaults and both binding modes.

Each callback only writes when the values differ, so the two callbacks cannot ping-pong. An example: a view model sets MapCenter to (12, 22) while the region is a 0.5 by 0.5 degree span centred on (11, 21). The centre callback sets MapRegion to a 0.5 by 0.5 span centred on (12, 22). That fires the region callback, which finds MapCenter already equal to (12, 22) and stops. Today the same assignment leaves MapRegion centred on (11, 21).

A second example is the constructor with a span centred on (10, 20). Today MapCenter reads (0, 0) after construction. With the callbacks, the MapRegion assignment in the constructor fires the region callback, so MapCenter reads (10, 20) before any binding applies. The MapCenterProperty doc comment and the constructor comment need adjusting to say this. The file header, which says the class only stores these values, also needs adjusting.

There is one edge case in how bindings apply. Both properties are two-way, and Xamarin.Forms pushes the source value into the target when a binding attaches. So whichever of the centre and region bindings attaches last decides where the map sits, and the other follows it. Writing from inside a callback with SetValue keeps a two-way binding in place and pushes the value to the source, so the view model's MapCenter is updated too. That update is the whole point of the fix.

MapSpan's constructor may clamp the degree values but leaves the centre as given. Position compares latitude and longitude exactly, so the equality guards behave predictably. The renderer probably reacts to MapRegion changes to move the native map, which is why the centre callback works through MapRegion rather than through the base Map. That still has to be checked on each platform.

A test should pin down three things. A freshly constructed map reports its span's centre as MapCenter. Assigning MapRegion updates MapCenter. Assigning MapCenter produces a region with the new centre and unchanged LatitudeDegrees and LongitudeDegrees. It should also cover that assigning MapCenter while MapRegion is null leaves the region null, and that the callbacks terminate without a stack overflow.

@@ -1,8 +1,9 @@
 /*
  * Extends the Xamarin.Forms map with bindable properties for pins, routes, circles, polylines,
  * polygons, tiles and region, and for the commands run on taps, long presses, pin drags, callouts
- * and routes. The class only stores these values. The two-way ones (centre, selected pin, region)
- * also carry changes made on the map back to the bound view model. MapFunctions is read-only and
+ * and routes. The class stores these values and keeps the centre and the region in step with each
+ * other. The two-way ones (centre, selected pin, region) also carry changes made on the map back
+ * to the bound view model. MapFunctions is read-only and
  * one-way-to-source: its value is set through the private key and pushed out to the binding
  * source, never read from it.
  */
@@ -27,9 +28,10 @@
         public static readonly BindableProperty MapLongPressCommandProperty = BindableProperty.Create("MapLongPressCommand", typeof(ICommand), typeof(TKCustomMap));
         /// <summary>
         /// Two-way, so a view model can both move the map centre and learn where the user panned
-        /// it; the default is the zero position.
+        /// it. It follows the centre of MapRegion, and setting it re-centres MapRegion at the same
+        /// span; it is the zero position only while no region is set.
         /// </summary>
-        public static readonly BindableProperty MapCenterProperty = BindableProperty.Create("MapCenter", typeof(Position), typeof(TKCustomMap), default(Position), BindingMode.TwoWay);
+        public static readonly BindableProperty MapCenterProperty = BindableProperty.Create("MapCenter", typeof(Position), typeof(TKCustomMap), default(Position), BindingMode.TwoWay, propertyChanged: OnMapCenterChanged);
         public static readonly BindableProperty PinSelectedCommandProperty = BindableProperty.Create(nameof(PinSelectedCommand), typeof(ICommand), typeof(TKCustomMap));
         /// <summary>
         /// Two-way with a null default: null means no pin is selected, and a selection made on the
@@ -46,7 +48,10 @@
         public static readonly BindableProperty CalloutClickedCommandProperty = BindableProperty.Create("CalloutClickedCommand", typeof(ICommand), typeof(TKCustomMap));
         public static readonly BindableProperty PolylinesProperty = BindableProperty.Create("Polylines", typeof(IEnumerable<TKPolyline>), typeof(TKCustomMap));
         public static readonly BindableProperty PolygonsProperty = BindableProperty.Create("Polygons", typeof(IEnumerable<TKPolygon>), typeof(TKCustomMap));
-        public static readonly BindableProperty MapRegionProperty = BindableProperty.Create(nameof(MapRegion), typeof(MapSpan), typeof(TKCustomMap), null, BindingMode.TwoWay);
+        /// <summary>
+        /// Two-way with a null default; every non-null region also updates MapCenter to its centre.
+        /// </summary>
+        public static readonly BindableProperty MapRegionProperty = BindableProperty.Create(nameof(MapRegion), typeof(MapSpan), typeof(TKCustomMap), null, BindingMode.TwoWay, propertyChanged: OnMapRegionChanged);
         public static readonly BindableProperty RouteClickedCommandProperty = BindableProperty.Create(nameof(RouteClickedCommand), typeof(ICommand), typeof(TKCustomMap));
         public static readonly BindableProperty RouteCalculationFinishedCommandProperty = BindableProperty.Create(nameof(RouteCalculationFinishedCommand), typeof(ICommand), typeof(TKCustomMap));
         public static readonly BindableProperty TilesUrlOptionsProperty = BindableProperty.Create("TilesUrlOptions", typeof(TKTileUrlOptions), typeof(TKCustomMap));
@@ -62,8 +67,8 @@
         public static readonly BindableProperty MapFunctionsProperty = MapFunctionsPropertyKey.BindableProperty;
 
         /// <summary>
-        /// Passing the region to both the base and MapRegion makes the bindable region match the
-        /// map's starting span before any binding applies.
+        /// Passing the region to both the base and MapRegion makes the bindable region and centre
+        /// match the map's starting span before any binding applies.
         /// </summary>
         public TKCustomMap(MapSpan region) : base(region)
         {
@@ -91,5 +96,28 @@
         /// </summary>
         public bool IsRegionChangeAnimated { get; set; }
         public bool ShowTraffic { get; set; }
+
+        /// <summary>
+        /// Moves MapCenter to the centre of a new region; a null region leaves the centre as is.
+        /// </summary>
+        static void OnMapRegionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var region = newValue as MapSpan;
+            if (region == null) return;
+            if (!((Position)bindable.GetValue(MapCenterProperty)).Equals(region.Center))
+                bindable.SetValue(MapCenterProperty, region.Center);
+        }
+
+        /// <summary>
+        /// Re-centres MapRegion on the new centre, keeping its span; without a region there is no
+        /// span to keep, so nothing changes.
+        /// </summary>
+        static void OnMapCenterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var region = (MapSpan)bindable.GetValue(MapRegionProperty);
+            var center = (Position)newValue;
+            if (region == null || region.Center.Equals(center)) return;
+            bindable.SetValue(MapRegionProperty, new MapSpan(center, region.LatitudeDegrees, region.LongitudeDegrees));
+        }
     }
 }
